The "data not available" placeholder can come out with no readable text. The message is placed lower for each resource index without regard to the height of the image, so on a low overview map, or on a tile in a map with many resources, it lands partly or wholly below the bottom edge and the user sees an empty transparent picture. The message should always start where a full line fits in the image, when the image is high enough for one. Messages that already fit must stay where they are.

The placeholder exists to tell the user why a resource shows nothing, so one without text defeats its purpose. Today the message is drawn at the point (10, resourceIndex * 25), and the height passed to Draw plays no part in that position. The background colour is transparent, so when the text falls below the bottom edge the result is a fully transparent picture, which looks just like a resource that has nothing in this area.

This is reachable from ordinary use. The overview map always passes index 2, so its message starts at y = 50 however small the control is. On an overview map 40 pixels high nothing is drawn inside the image at all, and at 60 pixels only the top 10 pixels of the line remain. The map drawing code passes its loop index together with the tile size. On a tile 256 pixels high, index 10 starts at 250 and leaves 6 pixels, and index 11 starts at 275, outside the tile.

I want to keep the 25 pixel step, because it is what keeps messages of several resources apart when their images are stacked, and only change what happens once the rows run out. Clamping to the last row that fits would be the smallest change, but every later resource would then write on that same row, and those messages would become unreadable together. Going back to the top and counting down again spreads them over all the rows. Making the step smaller when there are many resources is no option either, since Draw knows only its own index and not how many others there are.

Wrapping does mean that two resources can share a row when there are more of them than rows. At 256 pixels that happens from the eleventh resource on, and only if both are unavailable at once. I accept that, because the alternative today is that the later message is not seen at all. The comment that promises no overlap has to say this, and both descriptions of the index parameter should mention the wrap, since they now speak only of an offset.

The row count needs some care. Dividing the height by 25 would demand a full 25 pixels for the last row, and an image 70 pixels high would get two rows, moving index 2 from 50 to the top although 20 pixels are left for it. One line of the message probably needs about 20 pixels, so I count rows by that need: subtract 20 from the height, divide by 25 and add one. That gives three rows at 70, and index 2 stays at 50. At 60 it gives two rows, and index 2 moves to 0.

At 256 the same sum gives ten rows, with tops from 0 to 225. Index 3 stays at 75 and index 9 at 225, while index 10 moves from 250 to 0 and index 11 from 275 to 25. An image below 45 pixels has no room for a second row, so every message goes to the top edge, including the overview map at 40. If the image is lower than the text itself, the line is still cut, but its top part shows, which is the best this layout can offer.

The signatures of Draw and DrawMapImage stay the same, and DrawMapImage gets the new position through its call to Draw. A test should pin that index 2 leaves visible pixels in an image 40 high, that index 2 at height 70 still starts at 50, and that indexes 10 and 0 give the same picture at height 256 for the same name. The 20 pixel figure still has to be checked against the rendered font, particularly on a server with an unusual resolution.

@@ -7,13 +7,19 @@
     /// </summary>
     public class DataNotAvailableDrawingUtility
     {
+        // Distance in pixels between the tops of two messages below each other.
+        private const int MessageRowHeight = 25;
+        // Approximate height in pixels that one line of the 12 point message text needs.
+        private const int MessageTextHeight = 20;
+
         /// <summary>
         /// Draws a transparent bitmap holding the "data not available" message for a resource
         /// </summary>
         /// <param name="width">Width of the bitmap</param>
         /// <param name="height">Height of the bitmap</param>
         /// <param name="resourceName">Name of the resource written into the message</param>
-        /// <param name="resourceIndex">Index of the resource, used to offset the message vertically</param>
+        /// <param name="resourceIndex">Index of the resource, used to offset the message vertically.
+        /// The offset starts again at the top edge when the bitmap has no room for a further row.</param>
         /// <returns></returns>
         public static System.Drawing.Bitmap Draw(int width, int height, string resourceName, int resourceIndex)
         {
@@ -33,11 +39,28 @@
             // dark backgrounds.
             symbol.Transparency = 75;
             symbol.ShadowColor = System.Drawing.Color.White;
-            // Each resource's message is moved down 25 pixels per index so messages from several
-            // resources do not overlap. For example, index 2 draws at y = 50 and index 0 draws at
-            // the top edge.
-            ESRI.ArcGIS.ADF.Web.Display.Drawing.DrawingUtility.DrawTextMarkerSymbol(symbol, graphics, new System.Drawing.Point(10, resourceIndex * 25));
+            // Each resource's message is moved down one row per index so messages from several
+            // resources do not overlap as long as the bitmap has a row for each of them. For
+            // example, index 2 draws at y = 50 if that row fits, and index 0 draws at the top edge.
+            int messageTop = GetMessageTop(height, resourceIndex);
+            ESRI.ArcGIS.ADF.Web.Display.Drawing.DrawingUtility.DrawTextMarkerSymbol(symbol, graphics, new System.Drawing.Point(10, messageTop));
             return bitmap;
+        }
+
+        /// <summary>
+        /// Gets the vertical position of a resource's message, wrapping to the top edge when the rows run out
+        /// </summary>
+        /// <param name="height">Height of the bitmap</param>
+        /// <param name="resourceIndex">Index of the resource</param>
+        /// <returns>Top of the message in pixels</returns>
+        private static int GetMessageTop(int height, int resourceIndex)
+        {
+            // Without room for a second row every message goes to the top edge.
+            if (height < MessageRowHeight + MessageTextHeight)
+                return 0;
+            // The last row only needs room for its text, not for a full row.
+            int rowCount = (height - MessageTextHeight) / MessageRowHeight + 1;
+            return (resourceIndex % rowCount) * MessageRowHeight;
         }
 
         /// <summary>
@@ -46,7 +69,8 @@
         /// <param name="width">Width of the image</param>
         /// <param name="height">Height of the image</param>
         /// <param name="resourceName">Name of the resource written into the message</param>
-        /// <param name="resourceIndex">Index of the resource, used to offset the message vertically</param>
+        /// <param name="resourceIndex">Index of the resource, used to offset the message vertically.
+        /// The offset starts again at the top edge when the image has no room for a further row.</param>
         /// <returns></returns>
         public static MapImage DrawMapImage(int width, int height, string resourceName, int resourceIndex)
         {
